The reading-order check orders labelled figures by their exact top before their left. Panels placed by hand are rarely level to the last fraction of a point, so a row that reads (a), (b), (c) from left to right can be judged scrambled or even reversed, and the plan loses score it deserves. Figures that sit at nearly the same height should count as one row and be read left to right, while separate rows stay separate, also beside a tall side figure. Plan scores may change accordingly; existing calls must keep working.

The consistency check keeps the figures that carry a panel letter, puts them in reading order and returns the share of pairs whose letters agree with that order. The order comes from `OrderBy(i => i.top).ThenBy(i => i.left)`. That is strict: `left` only matters when two tops are exactly equal, and the comment above it already admits that a figure a fraction higher sorts first.

This does not match how people place figures. Shapes dragged onto a slide easily differ by a few tenths of a point, which nobody sees. Whichever panel happens to be highest then leads its row, and the ratio measures jitter rather than layout. Since that ratio nudges `Score`, an invisible offset can lift one plan or sink another.

Take one row of three figures, each 100 high, with (a) at left 0 and top 10.4, (b) at left 110 and top 10.2, and (c) at left 220 and top 10.0. Today the order is c, b, a, all three pairs disagree, and the ratio is 0. The method's own summary says that anything below 0.5 probably means an inverted guess, yet this row reads perfectly. With the new ordering the tops differ by at most 0.4 against a tolerance of 50, so the three form one row, sort by left into a, b, c, and give 1.0.

Two rows show a milder form of the same fault. If (d), (e), (f) sit at tops 130.4, 130.2 and 130.0 under that first row, today's order is c, b, a, f, e, d. The nine pairs across rows agree and the six pairs within rows do not, so the ratio is 9 out of 15, or 0.6. With row grouping, (f) at 130.0 is 120 below (c), well past 50, so it opens a second row. The order becomes a to f and the ratio is 1.0.

The remedy is to decide first which figures share a row and only then compare lefts. `OrderByRowBands` walks the figures from the top down, collects a row while each new figure fits it, and emits the row sorted by left once one does not. Two figures fit when their tops differ by no more than half the height of the shorter one. Scaling by height means small thumbnails and large plots each get a sensible allowance, which a fixed number of points would not give. Rounding tops to a grid is shorter, but two nearly level figures can still fall on either side of a rounding boundary, so it only moves the fault.

I also considered calling two figures a row when they overlap vertically by enough. That goes wrong with a side pillar: a tall (a) overlaps every figure in both rows beside it and would pull them all into one row, interleaving the upper and lower panels by left. Comparing tops avoids this. With (a) at top 0 and 210 high, and neighbours 100 high at tops 0.3, 0.6, 110 and 110.5, the tolerance against the pillar is 50. The first two neighbours join (a), and the figure at 110 starts the next row.

The row test runs against every figure already collected, not just the first. Checking only the first would let a short figure and a taller one stacked beneath it share a row, because each might fit a tall neighbour even though they do not fit each other. For example, beside a figure 400 high at top 0, one 40 high at top 0 and one 100 high at top 45 both pass against the tall one, but their mutual tolerance is 20, so the lower one rightly opens a new row. Checking every member also stops a slow staircase of tops from chaining into one long row.

The method needs heights, and the tuples in `items` hold only id, letter, left and top. Widening the tuple would change a public signature that other code may use, so I pass heights as an optional dictionary keyed by `shapeId`, defaulting to null. Without it every height is zero, the tolerance is zero, and only exactly equal tops share a row. That reproduces today's order by top and then left, so a call that passes only `items` gets the same ratio as now.

`ApplyWeakBoostToPlan` fills the dictionary while it gathers positions. I read `Height` after the item has been added, inside the same try block, so a shape whose height cannot be read still takes part with its letter and position and simply gets no tolerance. A height of zero or less is treated the same way. The signature of `ApplyWeakBoostToPlan` stays as it is; the structure matcher hands it a plan and the shapes, and that call compiles as before.

Scores can move in either direction, and that is intended. A row that truly runs c, b, a from left to right may look consistent today if (a) happens to sit a hair higher, and it will now be seen as reversed. One limit stays: panels of very different height that are aligned by their bottoms have tops far apart, so they may still fall into separate rows. That is the order they get today, so nothing gets worse for them, and a looser rule would bring the pillar problem back.

Both the opening comment and the method summary describe how order is judged, so both need to mention rows and heights. The note about a figure a fraction higher sorting first becomes false when heights are supplied and has to be replaced.

Tests can call the consistency method directly with plain tuples, without any slide. They should pin the three-figure row at 1.0 with heights and at 0 without them, the two-row case at 1.0, and a level row lettered c, b, a at 0 either way. The pillar layout and the stacked short figure guard the row rule itself. A boundary pair is worth having too: with heights of 100, tops 50 apart share a row and tops 51 apart do not.

@@ -2,8 +2,9 @@
  * Reads a panel letter such as "(a)" from a shape's name or alternative text and turns it into an
  * index 0–25. The index is used two ways: as a small score adjustment when the plan's
  * top-to-bottom, left-to-right order agrees or clashes with the letters, and as a sort key inside
- * each row. ApplyWeakBoostToPlan gathers each figure's letter and position, gets a pairwise
- * agreement ratio from TryReadingOrderConsistency, nudges Score, then calls
+ * each row. ApplyWeakBoostToPlan gathers each figure's letter, position and height, gets a
+ * pairwise agreement ratio from TryReadingOrderConsistency, which treats figures with nearly
+ * equal tops as one row, nudges Score, then calls
  * ReorderRowsByPanelLetter.
  */
 using System;
@@ -75,17 +76,21 @@
         /// 评估一个候选结构（按 (r,c) 网格）的 reading-order 一致度。
         /// 返回 0..1 之间的比例：至少 3 个且不少于 45% 的图带 panel 信号时才有意义。
         /// 1.0 表示当前 (r,c) 顺序与 panel 字母一致；低于 0.5 表示大概率推断插反了。
-        /// </summary>
-        public static double? TryReadingOrderConsistency(IReadOnlyList<(int shapeId, int? panel, double left, double top)> items)
+        /// heights 为 shapeId → 高度，用来把 top 略有偏差的图归为同一行；
+        /// 不提供时只有 top 完全相等的图才算同一行。
+        /// </summary>
+        public static double? TryReadingOrderConsistency(
+            IReadOnlyList<(int shapeId, int? panel, double left, double top)> items,
+            IReadOnlyDictionary<int, double> heights = null)
         {
             if (items == null) return null;
             var labeled = items.Where(i => i.panel.HasValue).ToList();
             // With 4 labelled items out of 10 this returns null, since 4 < 4.5.
             if (labeled.Count < 3 || labeled.Count < items.Count * 0.45) return null;
 
-            // Order uses exact top then left, not row bands, so a figure a fraction higher sorts
-            // first.
-            var ordered = labeled.OrderBy(i => i.top).ThenBy(i => i.left).ToList();
+            // Order uses row bands, then left inside each band, so a small vertical offset between
+            // neighbours does not change which one is read first.
+            var ordered = OrderByRowBands(labeled, heights);
             int pairs = 0;
             int agree = 0;
             for (int i = 0; i < ordered.Count; i++)
@@ -99,6 +104,52 @@
             }
             if (pairs == 0) return null;
             return (double)agree / pairs;
+        }
+
+        /// <summary>同一行允许的 top 偏差，占两图中较矮者高度的比例。</summary>
+        private const double RowBandRatio = 0.5;
+
+        /// <summary>
+        /// 按阅读顺序排列：先自上而下归成行带，再在每个行带内按 left 从左到右。
+        /// </summary>
+        private static List<(int shapeId, int? panel, double left, double top)> OrderByRowBands(
+            IEnumerable<(int shapeId, int? panel, double left, double top)> figures,
+            IReadOnlyDictionary<int, double> heights)
+        {
+            var result = new List<(int shapeId, int? panel, double left, double top)>();
+            var band = new List<(int shapeId, int? panel, double left, double top)>();
+            foreach (var fig in figures.OrderBy(i => i.top).ThenBy(i => i.left))
+            {
+                // A figure must fit every member of the band, not just the first, so that stacked
+                // figures beside a tall one are not merged into a single row.
+                if (!band.All(b => IsSameRow(b, fig, heights)))
+                {
+                    result.AddRange(band.OrderBy(b => b.left));
+                    band.Clear();
+                }
+                band.Add(fig);
+            }
+            result.AddRange(band.OrderBy(b => b.left));
+            return result;
+        }
+
+        /// <summary>
+        /// 比较 top 而不是垂直重叠：跨多行的侧栏大图与每一行都重叠，但只与首行的 top 接近。
+        /// </summary>
+        private static bool IsSameRow(
+            (int shapeId, int? panel, double left, double top) a,
+            (int shapeId, int? panel, double left, double top) b,
+            IReadOnlyDictionary<int, double> heights)
+        {
+            double shorter = Math.Min(GetHeight(a.shapeId, heights), GetHeight(b.shapeId, heights));
+            return Math.Abs(a.top - b.top) <= shorter * RowBandRatio;
+        }
+
+        /// <summary>没有有效高度时返回 0，即不给任何偏差余量。</summary>
+        private static double GetHeight(int shapeId, IReadOnlyDictionary<int, double> heights)
+        {
+            if (heights == null || !heights.TryGetValue(shapeId, out var height)) return 0;
+            return Math.Max(0, height);
         }
 
         /// <summary>
@@ -118,12 +169,16 @@
             }
 
             var items = new List<(int shapeId, int? panel, double left, double top)>();
+            var heights = new Dictionary<int, double>();
             Action<ArrangeFigureRef> addFig = fig =>
             {
                 if (fig == null || !byId.TryGetValue(fig.ShapeId, out var sh)) return;
                 try
                 {
                     items.Add((fig.ShapeId, TryGetPanelIndex(sh), sh.Left, sh.Top));
+                    // Read last: if the height is unavailable the figure still counts, only
+                    // without any tolerance on its top.
+                    heights[fig.ShapeId] = sh.Height;
                 }
                 catch
                 {
@@ -147,7 +202,7 @@
                 }
             }
 
-            var consistency = TryReadingOrderConsistency(items);
+            var consistency = TryReadingOrderConsistency(items, heights);
             if (consistency.HasValue)
             {
                 // A consistent plan at 0.96 reaches 0.98, not 1.01; an inverted plan at 0.22 drops
